While the data update dialog is open, nothing tells the user that it closes by itself after 30 seconds, so a slow update looks like a hang and the dialog then vanishes without warning. Show in the title bar, ahead of the existing caption, how many seconds are left, refreshed about once a second. The 30-second limit and the caption wording stay as they are.

The timer is set to a single interval of 30000 ms, and its handler does one thing: it stops the timer and closes the dialog. Between opening and that moment the timeout path gives no sign that a limit exists. The information is there, since the wait is fixed and begins in the constructor, but the timer fires only when the wait is already over, so there is no earlier point at which the dialog could tell the user anything.

I want the same timer to fire roughly every second and decide each time whether to refresh the title or close. Counting ticks down from 30 would be the shortest way, but Windows Forms timer ticks come through the message queue and can be late, and each late tick would stretch the limit. A Stopwatch started beside the timer measures the real wait, so a delayed tick only makes the number jump. A second timer for the display would also work, but it would be one more thing to stop and dispose for no gain.

The last second needs care. With a constant 1000 ms interval, a tick at 29600 ms would be followed by one at about 30600 ms, past today's limit. So each refresh sets the interval to the smaller of 1000 and the remaining milliseconds. At 29600 ms that gives 400, and the next tick falls at about 30000 ms. The remaining time is above zero whenever a refresh happens, so the interval is always a valid positive value. I round the seconds up, so the title never claims zero while the dialog is still waiting.

Take a tick 1200 ms after opening. Today there is none, and the title holds only its caption. With the change, 28800 ms remain and the title starts with "(29 s) ", followed by the caption. At 30000 ms or later the handler stops the timer and closes, as it does now. The number goes first because a title bar cuts long text off at its end, and the countdown should survive that. The caption has to be remembered once, after the language has been chosen; building each title from the current one would pile up prefixes. The bare "s" keeps the countdown free of per-language text.

The main form opens this dialog modally and discards the result, so it needs no change; the one thing other code could notice is that the form's Text now carries the prefix. The comments that describe a single 30-second tick have to be reworded as well. A test should pin down that the title starts at "(30 s) " plus the caption, that a later refresh replaces the prefix instead of adding another, that 400 ms remaining reads as 1 second, and that a tick past the limit closes the dialog.

@@ -1,7 +1,8 @@
 /*
  * Shows a small dialog while DataVersionOptions.UpdateDataFiles runs on a background thread. The
- * dialog closes when the thread raises a shared static completion event or when a 30-second timer
- * fires, whichever happens first. Closing sets a static Aborted flag, so an update that finishes
+ * dialog closes when the thread raises a shared static completion event or when 30 seconds have
+ * passed, whichever happens first. The title bar counts those seconds down.
+ * Closing sets a static Aborted flag, so an update that finishes
  * later raises no event. A separate static helper gunzips "name.gz" into "name".
  */
 using System;
@@ -24,6 +25,15 @@
         /// </summary>
         private Thread updateThread = new Thread(UpdateDB);
         private readonly System.Windows.Forms.Timer Timer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// How long the dialog waits for the update before it closes on its own, in milliseconds.
+        /// </summary>
+        private const int TimeoutMs = 30000;
+        /// <summary>
+        /// Measures the real wait, because timer ticks can arrive late.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch waited = new System.Diagnostics.Stopwatch();
+        private string caption;
         static char[] separator = new char[] { '|' };
         /// <summary>
         /// Static, so every open instance's close handler is subscribed to one shared event until
@@ -108,8 +118,10 @@
 
 
 
-			// 30000 ms gives the update 30 seconds before the dialog closes on its own.
-			Timer.Interval = 30000;
+			// Remember the plain caption, so that each refresh puts the countdown in front of it.
+			caption = this.Text;
+			waited.Start();
+			ShowCountdown(TimeoutMs);
 			Timer.Start();
 			// As a background thread it does not keep the process alive after the UI exits.
 			this.updateThread.IsBackground = true;
@@ -118,12 +130,30 @@
         }
 
         /// <summary>
-        /// Timeout path: closes the dialog and lets the update thread finish in the background.
+        /// Refreshes the countdown. Once the time is up, closes the dialog and lets the update
+        /// thread finish in the background.
         /// </summary>
         void Timer_Tick(object sender, EventArgs e)
         {
+            int remaining = (int)(TimeoutMs - waited.ElapsedMilliseconds);
+            if (remaining > 0)
+            {
+                ShowCountdown(remaining);
+                return;
+            }
             Timer.Stop();
             Close();
+        }
+
+        /// <summary>
+        /// Puts the remaining time, rounded up to whole seconds, in front of the caption.
+        /// </summary>
+        private void ShowCountdown(int remaining)
+        {
+            int seconds = (remaining + 999) / 1000;
+            this.Text = System.String.Concat("(", seconds.ToString(), " s) ", caption);
+            // A shorter last interval keeps the dialog from staying open past the timeout.
+            Timer.Interval = Math.Min(1000, remaining);
         }
         
         protected override void OnClosing(CancelEventArgs e)
